The workshop scene always runs on the same built-in level tables: fixed prices, incomes, caps, video upgrades and the cash machine's robot gift. The configs are made and handed out inside the scene builder, so nothing outside it can run the workshop with other levels. For example, a test of the upgrade flow cannot make level 1 free or shorten a table. Callers, tests above all, should be able to adjust or replace those tables before the workshop scene is built. Every component, including the environment prefabs, should see the changed levels. A table whose levels are malformed should fail the build clearly instead of wiring a broken scene.

Today BuildWorkshop calls WorkshopLevels and CashMachineLevels and passes the two results straight into the WorkshopView. Only after that does it call CoefficientLevels, and then it gives all three to the WorkshopStatusManager. Further down the same instances feed the two UpdatingEnvironment configs, through EnvironmentLevels over each table's m_level values. All three factories are private, and their values are literals: workshop prices 0, 100, 300 and 800, cash machine upgrade costs 50, 150 and 400, and coefficients 1, 1.5 and 2. Nothing outside the method can reach the configs between their creation and the moment components receive them.

That is the gap. Tests locate the workshop scene's container through the public WorkshopScene name. Even so, any test that wants a cheap upgrade, a single-level machine or a different video flag must live with the built-in tables. The header comment stresses that each config is created once and the same instance goes to every reader. That design makes one well-placed hook enough: change the instance before anyone receives it and every reader agrees.

I want a public static option on StartScene: an action taking the workshop, cash machine and coefficient configs. BuildWorkshop calls it right after the three defaults exist and before the view, the status manager or the environments get them. The caller receives configs already filled with the built-in levels. A test can therefore change one price without restating the whole table, or assign a fresh Levels list when it wants something entirely different.

The code suggests other routes, and I reject them. One is to make WorkshopLevels and its siblings public, so a test could call them and mutate the result. That does not help, because BuildWorkshop creates its own instances when the scene is registered and loaded. Another is a set of static override fields, one per table, each checked inside its factory. That splits one concern across three methods and still cannot express "the default, but with level 1 free". A third is for a test to find the WorkshopStatusManager after load and change its fields by reflection. That comes too late: the environment prefabs are created from the levels during the build, and the view already holds the same objects. A single callback at the one point where all three configs exist and nothing has read them is the narrowest fit.

To make that point exist, the coefficient config has to be created before the view rather than between the view and the status manager. Nothing in between reads it. CoefficientLevels only creates a ScriptableObject, so moving the call up changes no scene object and no order of GameObject creation. The comment above that block needs rewording, because it must now say why all three configs come first, and the BuildWorkshop summary gains a sentence for the same reason.

Opening the tables to callers raises the question of which tables the rest of the code can cope with. The WorkshopLevels comment states that each entry's m_level equals its index. The CoefficientLevels comment says a coefficient's level simply is its list index. EnvironmentLevels names prefabs after the m_level values and keeps their order. The status manager and the updating environments probably look levels up by number and index interchangeably, but that still has to be checked. So I hold a caller's tables to the rule the built-in ones already follow: at least one level, and levels numbering 0, 1, 2 and so on in list order.

A small generic CheckLevels does this. It takes the config's name for the message, the Levels sequence and a reader for the level number. It throws InvalidOperationException when the sequence is null or empty. It also throws when an entry's level differs from its index, naming the config, the level found and the index. Coefficients have no level field, so they pass no reader and only their count is checked.

I declare the sequence parameter as IEnumerable rather than IList. The file itself only calls Select on these Levels properties, so IEnumerable is the contract I know they meet. Any is safe there for the same reason, since System.Linq is already imported.

I run the check every time, not only when the hook is set. The built-in tables satisfy it: 0 to 3 for the workshop and 0 to 2 for the cash machine. The cost is two short loops and one emptiness check per build. Checking unconditionally also means a future edit to the literal tables that breaks the numbering fails at once rather than producing misnamed prefabs. The WorkshopLevels comment about m_level equalling the index becomes a rule the build enforces, and I say so there.

Two examples show the difference. With no hook set, the present and the new lines give the same scene. The check passes, and the machine gets CashMachine0, CashMachine1 and CashMachine2 at costs 50, 150 and 400. Now suppose a test sets a hook that assigns the cash machine two levels, 0 and 1, with level 0 costing 0. Under the present lines this cannot be expressed at all. Under the new lines the status manager and view both hold the two-level table, and EnvironmentLevels, which runs later, creates only CashMachine0 and CashMachine1. If the test instead supplies levels 0 and 2, the build throws "CashMachineConfig has level 2 at index 1; levels must be 0, 1, 2 and so on in list order."

Some edge cases remain. The hook is static, so it outlives the test that set it. The documentation says it stays set until assigned null, and a test should clear it in teardown. The poster keeps its literal levels 2 and 3. A hook that shortens the workshop table to two levels simply leaves the poster hidden, which is harmless. The robot gift rides on whichever cash machine entry still carries it. If a hook drops level 1 without moving the gift, WorkshopScreen still places a character named character_robot, probably unaffected, but that is the caller's choice. An exception thrown from inside the hook propagates out of BuildWorkshop like any other build failure.

Accessibility needs a thought. A public property on a public class exposes WorkshopConfig, CashMachineConfig and CoefficientConfig in its signature. These are ScriptableObject types the game's other code reads, so they are almost certainly public. Tests in their own assembly need the property public to set it at all, so internal is not an option. Existing callers are untouched: Register, Workshop, WorkshopScene and WorkshopObject keep their names and behaviour, and every current call of WorkshopObject gets the same child as before.

A test should pin down several things. With the hook unset, the workshop builds as before. A hook that sets the workshop's level 1 m_price to 0 is seen by both the view's m_config and the status manager's m_config. A hook that trims the cash machine to two levels yields exactly two environment level items. A table numbered 0 and 2, or an empty coefficient list, makes the build throw InvalidOperationException with the config's name in the message. Finally, the test must clear the hook afterwards so later tests see the defaults.

@@ -5,7 +5,9 @@
  * registered for that name, creates the scene's context, configs, cash machine, income popup and
  * environments, then passes them to WorkshopScreen in the other part of this class. Each config is
  * created once, and that same instance goes to every component that reads it, so all of them see
- * the same levels.
+ * the same levels. A caller, such as a test, may set ConfigureWorkshop to adjust or replace those
+ * levels before any component receives them; the levels are then checked to still number 0, 1, 2
+ * and so on in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 		/// the two always agree.
 		/// </summary>
 		public const string WorkshopScene = "Workshop";
+
+		/// <summary>
+		/// Called each time the workshop scene is built, right after its workshop, cash machine and coefficient
+		/// configs are made with their built-in levels and before any component receives them. A caller, such as a
+		/// test, may change those levels or replace the lists; the environments' prefabs then follow the new levels.
+		/// Every table must still hold at least one level, numbered 0, 1, 2 and so on in list order, or the build
+		/// throws. It stays set until it is set to null, so a test that sets it should clear it afterwards.
+		/// </summary>
+		public static System.Action<WorkshopConfig, CashMachineConfig, CoefficientConfig> ConfigureWorkshop { get; set; }
 
 		/// <summary>Joins the workshop to the start scene and returns its loader.</summary>
 		private static Loading Workshop(SceneContext context, GameObject loaders)
@@ -62,8 +73,9 @@
 
 		/// <summary>
 		/// Builds the workshop scene's objects. The configs come first because the view, status
-		/// manager, cash machine and environments all take them, and the screen is built last from
-		/// the view, machine, status manager and environments made here.
+		/// manager, cash machine and environments all take them, and ConfigureWorkshop, when set,
+		/// sees them before any of those do. The screen is built last from the view, machine,
+		/// status manager and environments made here.
 		/// </summary>
 		private static void BuildWorkshop()
 		{
@@ -75,14 +87,22 @@
 			// buttons made below.
 			new GameObject("EventSystem").AddComponent<EventSystem>();
 
-			// The view and the status manager receive the very same two config instances, so a
-			// level changed in one is seen by the other.
+			// All three configs are made before anything reads them, so a caller's changes reach
+			// every component. The view and the status manager receive the very same config
+			// instances, so a level changed in one is seen by the other.
 			WorkshopConfig workshopConfig = WorkshopLevels();
 			CashMachineConfig cashMachineConfig = CashMachineLevels();
+			CoefficientConfig coefficients = CoefficientLevels();
+			if (ConfigureWorkshop != null)
+				ConfigureWorkshop(workshopConfig, cashMachineConfig, coefficients);
+			// Whatever the tables now hold, built in or from a caller, must number its levels from
+			// 0 in list order, as the environments and the status manager read them.
+			CheckLevels("WorkshopConfig", workshopConfig.Levels, l => l.m_level);
+			CheckLevels("CashMachineConfig", cashMachineConfig.Levels, l => l.m_level);
+			CheckLevels<CoefficientConfig.LevelCoefficient>("CoefficientConfig", coefficients.Levels, null);
 			var view = new GameObject("WorkshopView").AddComponent<WorkshopView>()
 				.Set("m_config", workshopConfig)
 				.Set("m_cashmachineConfig", cashMachineConfig);
-			CoefficientConfig coefficients = CoefficientLevels();
 			var status = new GameObject("WorkshopStatusManager").AddComponent<WorkshopStatusManager>()
 				.Set("m_config", workshopConfig)
 				.Set("m_cashmachineConfig", cashMachineConfig)
@@ -211,7 +231,8 @@
 		private static WorkshopConfig WorkshopLevels()
 		{
 			var config = ScriptableObject.CreateInstance<WorkshopConfig>();
-			// Each entry's m_level equals its index. Prices rise 0, 100, 300, 800; only level 2
+			// Each entry's m_level equals its index, which BuildWorkshop checks after
+			// ConfigureWorkshop has run. Prices rise 0, 100, 300, 800; only level 2
 			// has an income period of 2 and a video upgrade; and at every level the cap equals the
 			// max income value.
 			config.Levels = new List<WorkshopConfig.LevelItem>
@@ -275,6 +296,26 @@
 		}
 
 		/// <summary>
+		/// Throws when a config has no levels, or when an entry's level is not its list index. With no level reader,
+		/// as for the coefficients whose level is their index, only that there are levels is checked.
+		/// </summary>
+		private static void CheckLevels<T>(string config, IEnumerable<T> items, System.Func<T, int> level)
+		{
+			if (items == null || !items.Any())
+				throw new System.InvalidOperationException(config + " has no levels.");
+			if (level == null)
+				return;
+			int index = 0;
+			foreach (T item in items)
+			{
+				int value = level(item);
+				if (value != index)
+					throw new System.InvalidOperationException(config + " has level " + value + " at index " + index + "; levels must be 0, 1, 2 and so on in list order.");
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Creates a named child of parent with the given components, added in order. SetParent
 		/// with worldPositionStays false keeps the new object's zero local position, so it sits
 		/// exactly at its parent, as the income view does at (100, 0, 100). With no component types
